Subjects can be resolved to a domain, and a named group holds a set of domains, but nothing connects the two. Code that wants to know which groups a subject belongs to has to resolve the domain, take each group's array and search it by hand. Make it possible to ask directly which of several groups a subject belongs to, for both plain and routing subjects, and whether a group contains a given domain. The answers must stay reliable, so changing the array obtained from a group must no longer alter the group itself.

The pieces for this question already exist, but they do not meet. `DomainSetRegistryTree` turns a `RoutingSubject` into a `Domain`, and `CloseAssistant` on `DirectoryEventArgsRegistryTree` does the same for a `Subject`. `SymbolSetRegistryTree` holds a name and an array of domains, and the only thing it offers about those domains is the array itself, through `JoinAspect`. Anyone who wants to go from a subject to its groups has to write the resolve step and a nested search, and it is easy to put the resolve call inside the loop over the groups by mistake.

There is a second weakness underneath. The constructor copies the incoming sequence with `ToArray`, so the group is safe from later changes to its source. `JoinAspect`, however, returns the backing array directly, and the constructor comment says so. A caller that sorts the array or overwrites an element changes the group for every other holder. That is tolerable while the group is only a container, but it is not once the group gives answers about membership.

I start with the group, because membership is its own knowledge. `ContainsDomain` takes a `Domain` and returns a boolean. I back it with a `HashSet<Domain>` called `domainLookup`, since one question over many groups, or many questions to one group, should not scan the array each time. `System.Collections.Generic` is already imported, so this needs no new using directive. Replacing the array with the set is not an option: `JoinAspect` has to keep its order and any duplicates, and a set promises neither.

The set is built from `this.domains`, the finished copy, and not from the constructor parameter. The parameter is an `IEnumerable<Domain>`, which may be a lazy query, and enumerating it twice could repeat work or even yield different elements the second time. With a single enumeration, the array and the set start from the same elements. To keep them in agreement, `JoinAspect` has to return `domains.ToArray()`, so that no outside code can write to the array behind the set.

The return type of `JoinAspect` stays `Domain[]`. A read-only collection would avoid the copy, but callers may use `Length` or pass the value on as an array, and those would stop compiling. The query server applies `Select` to a `JoinAspect` value, probably that of such a group, and it works the same on a fresh array. The cost is one array copy for each property read. A loop that reads the property in its condition would now copy on every pass, so it is better to hold the result in a local variable.

For the question over several groups I add `FindGroups` as extension methods in a small static class next to the delegate. Adding a member to `DirectoryEventArgsRegistryTree` would be more direct, but every implementation of that interface would then have to supply it, although the logic is identical for all of them. One overload extends the interface and takes a `Subject`; the other extends the delegate and takes a `RoutingSubject`. Both resolve the domain exactly once and hand it to a private `SelectGroups`, which filters with `ContainsDomain` and returns an array in the order of the groups passed in.

As an example, take a group "north" with the domains A and B, a group "south" with only B, and a group "spare" with none. Today a caller holding a subject that resolves to B gets three arrays and must search each one. With `FindGroups`, the result is "north" followed by "south". A subject that resolves to A gives only "north", and one that resolves to an unknown domain C gives an empty array, not null.

A second example shows the aliasing. A group built from A, B, A returns exactly those three elements from `JoinAspect`, and it continues to do so. If a caller writes C into index 0 of the returned array today, the next read of `JoinAspect` gives C, B, A. With the copy, the next read still gives A, B, A, and `ContainsDomain` answers true for A and false for C, which matches what the group was built from.

Equality deserves care. `HashSet<Domain>` uses the default comparer, so membership follows the `Equals` and `GetHashCode` of `Domain`. It still has to be checked that the two agree and that the hash does not change while a domain sits in a group. If a resolver can return null, the set simply answers false unless null was among the group's domains, so I add no special case for it. A null sequence passed to the constructor still fails in the same `ToArray` call, and the name is not touched.

Tests should pin down the order and content of `FindGroups` for both overloads, including the empty result, and count the calls to the resolver to show that it is asked once however many groups are passed. For the group, they should cover `ContainsDomain` for a present and an absent domain, the duplicates and order kept by `JoinAspect`, a lazy source that is enumerated only once, and an overwritten element in a returned array that leaves both the next array and the membership answer unchanged.

@@ -46,7 +46,46 @@
     public delegate Domain DomainSetRegistryTree(RoutingSubject routingSubject);
 
     /// <summary>
-    /// Holds a name together with its domains.
+    /// Finds the named groups which contain the domain of a subject.
+    /// </summary>
+    public static class GroupFinderRegistryTree
+    {
+        /// <summary>
+        /// Returns the groups which contain the domain of the provided subject, in the order given.
+        /// </summary>
+        public static SymbolSetRegistryTree[] FindGroups(
+            this DirectoryEventArgsRegistryTree context,
+            Subject subject,
+            IEnumerable<SymbolSetRegistryTree> groups)
+        {
+            return SelectGroups(context.CloseAssistant(subject), groups);
+        }
+
+        /// <summary>
+        /// Returns the groups which contain the domain of the provided routing subject, in the order given.
+        /// </summary>
+        public static SymbolSetRegistryTree[] FindGroups(
+            this DomainSetRegistryTree resolver,
+            RoutingSubject routingSubject,
+            IEnumerable<SymbolSetRegistryTree> groups)
+        {
+            return SelectGroups(resolver(routingSubject), groups);
+        }
+
+        /// <summary>
+        /// Returns the groups which contain the provided domain.
+        /// </summary>
+        private static SymbolSetRegistryTree[] SelectGroups(Domain domain, IEnumerable<SymbolSetRegistryTree> groups)
+        {
+            // The domain is already resolved here, so the resolver is asked once and not once per
+            // group.
+            return groups.Where(candidate => candidate.ContainsDomain(domain)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Holds a name together with its domains, and tells whether a domain is one of them.
+    /// The name and the domains do not change after construction.
     /// </summary>
     public class SymbolSetRegistryTree
     {
@@ -61,6 +100,11 @@
         private readonly Domain[] domains;
 
         /// <summary>
+        /// The same domains as in the array, for membership checks.
+        /// </summary>
+        private readonly HashSet<Domain> domainLookup;
+
+        /// <summary>
         /// Constructs a new instance using the provided parameters.
         /// </summary>
         public SymbolSetRegistryTree(string name, IEnumerable<Domain> domains)
@@ -68,9 +112,10 @@
             // The name is stored as given, including null.
             this.name = name;
             // The domains are copied to an array at construction; later changes to the source
-            // sequence are not reflected, but the array itself is returned by the property without
-            // another copy.
+            // sequence are not reflected. The lookup is built from that copy, so the source is
+            // enumerated only once and both hold the same domains.
             this.domains = domains.ToArray();
+            this.domainLookup = new HashSet<Domain>(this.domains);
         }
 
         /// <summary>
@@ -79,9 +124,15 @@
         public string  DetachBookmark =>  name;
 
         /// <summary>
-        /// Gets the domains.
+        /// Gets a copy of the domains, in the order provided at construction. Changing the
+        /// returned array does not affect this instance.
         /// </summary>
-        public  Domain[] JoinAspect =>  domains;
+        public  Domain[] JoinAspect =>  domains.ToArray();
+
+        /// <summary>
+        /// Returns whether the provided domain is one of the domains.
+        /// </summary>
+        public bool ContainsDomain(Domain domain) => domainLookup.Contains(domain);
     }
 
     /// <summary>
